Adding a rewarded placement currently takes two edits in separate spots. The placement has to be created in the static constructor and also listed again in `RegisterAllAdCallbacks`. If the second step is forgotten, native callbacks for that id go unanswered and nothing reports it.

Two other gaps make this worse. Nothing stops a placement from reusing view id 2, which belongs to the interstitial, or an id that another placement already has. Code that only has a native view id also has no way to find the matching placement.

Wanted: declaring a placement once should be enough. Bad ids should fail loudly at startup. Callers should be able to list all placements and look one up by view id.

Today the class keeps each rewarded placement as a static property. All of them are created in the static constructor with a hard-coded view id: 1, 4, 3, 5, 6, 7, 100 and 101. When the bridge starts up, `RegisterAllAdCallbacks` builds its own array literal of the same eight instances and walks it, wiring the loaded, rewarded, clicked, failure and closed lambdas for each id. The comment over that array admits the weakness: a new placement must be listed there as well. So the set of placements is written down twice, and only a reader's care keeps the two copies in step.

The class summary has a second rule that nothing enforces. It says id 2 belongs to the level-clear interstitial and is not used here. If someone writes `new AppHintRewardAd(2)`, or copies a line and forgets to change its id, the instance is created without complaint. Both instances then register against the same native id. What the bridge does with a second registration for one id is up to the bridge; probably the later lambda replaces the earlier one, or both fire. Either way, a placement silently loses its callbacks or shares another one's. Nothing points at the cause.

The third gap is lookup. `ViewId` is private, and there is no path from a number back to a placement. The only way to reach a placement is by its property name. That is fine for dialogs that know which ad they want. It is no help to code that gets a view id from native code, or that wants to act on every placement without naming each one again.

I want the placement list to have a single source, the constructor. Each instance adds itself to a static `List<AppHintRewardAd>` and to a `Dictionary<int, AppHintRewardAd>` keyed by view id. `RegisterAllAdCallbacks` then walks the list instead of a literal array. A new placement is one line in the static constructor and nothing else.

I keep a list next to the dictionary on purpose. The enumeration order of a dictionary is not something to rely on, and the present array happens to match creation order exactly: LevelClear, FreeHint, ChapterClear, LuckySpin, ShopAd, ObjectUpgrade, LuckySpinNotifyAd, WelBack. Walking the list keeps callback registration in that same order, so the bridge sees the same sequence of calls as before.

The other approach the code suggests is reflection over the static properties of type `AppHintRewardAd`. I reject it. It depends on property declaration order, which the language does not promise to keep, and it would pick up any future static property of that type whether or not it is meant to be a placement. It also adds a cost at startup for no gain, since the constructor already sees every instance.

The static field initializers have to run before the static constructor body. C# guarantees this when a class has an explicit static constructor: field initializers run in text order just before the body. I place the two collections and the reserved-id constant above the static constructor, so the eight `new AppHintRewardAd(...)` calls find them already allocated.

The constructor rejects view id 2 with an `ArgumentException` that names the id and says it belongs to the interstitial. It does the same for any id already in the dictionary, saying the id is already used by another placement. Because these throws happen inside the static constructor, the first touch of the class fails with a `TypeInitializationException` that wraps that message. That is intended: a clashing id becomes a crash on the first launch rather than a quiet loss of callbacks in production. With the current ids none of this fires, since all eight are distinct and none is 2. The checks come before any field is set or any collection is changed, so a rejected instance is never half-registered. The class summary gets a sentence saying the constructor now enforces the rule.

For lookup I add `FindByViewId`, which returns the placement or null, and `AllPlacements`, which returns `placements.AsReadOnly()` typed as `IList<AppHintRewardAd>`. Callers can read the list but not change it. No import beyond `System.Collections.Generic` is needed for that. Returning null from the lookup matches how the class treats absent handlers elsewhere: every lambda checks its action against null rather than relying on exceptions.

`ViewId` becomes `public int ViewId { get; private set; }`. This only widens the getter. Every caller's use today is a named property plus `IsLoadedWhenShow`, handler assignment, or being passed to `Init` and `Destroy`, or the bridge's call to `RegisterAllAdCallbacks`, and all of that still compiles and behaves the same. The setter stays private, so the id a placement was registered under can never change after it is in the dictionary.

Some examples with actual values. `FindByViewId(4)` returns `FreeHint` and `FindByViewId(101)` returns `WelBack`. `FindByViewId(2)` and `FindByViewId(8)` both return null, because no rewarded placement owns those ids; today there is no way to ask at all. `AllPlacements.Count` is 8, and element 0 is `LevelClear`. If a future line were added as `Foo = new AppHintRewardAd(5)`, the present code would create it, and it would still have no callbacks unless someone also edited the array. The new code instead fails on first access with a message naming view id 5.

Nothing else in the class changes. The lambdas still read the handler properties when they fire. The clicked event is still recorded only when a click handler is set. The closed callback still asks `IsLoadOnVideoClose` before preloading. `LoadAd`, `IsLoaded`, `IsLoadedWhenShow` and `ShowAd` are untouched.

A test should check four things. First, `AllPlacements` holds the eight instances in the order above, and `FindByViewId` maps each of their ids back to the same instance. Second, ids 2 and an unused number give null. Third, `RegisterAllAdCallbacks` registers exactly once per placement against a fake bridge. Fourth, the comment over that method no longer asks anyone to keep a second list.

@@ -1,11 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One instance per rewarded placement, keyed by the native view id. Id 2 belongs to the
-/// level-clear interstitial and is not used here.
+/// level-clear interstitial and is not used here; the constructor rejects it, as well as any
+/// id that another placement already uses.
 /// </summary>
 public class AppHintRewardAd
 {
+    // View id of the level-clear interstitial, which never gets a rewarded instance.
+    private const int InterstitialViewId = 2;
+
+    // Every placement in creation order. The constructor fills it, so no placement can be left
+    // out of callback registration.
+    private static readonly List<AppHintRewardAd> placements = new List<AppHintRewardAd>();
+
+    private static readonly Dictionary<int, AppHintRewardAd> placementsByViewId = new Dictionary<int, AppHintRewardAd>();
+
     static AppHintRewardAd()
     {
         LevelClear = new AppHintRewardAd(1);
@@ -20,7 +31,17 @@
 
     private AppHintRewardAd(int viewId)
     {
+        if (viewId == InterstitialViewId)
+        {
+            throw new ArgumentException("View id " + viewId + " belongs to the level-clear interstitial", "viewId");
+        }
+        if (placementsByViewId.ContainsKey(viewId))
+        {
+            throw new ArgumentException("View id " + viewId + " is already used by another rewarded placement", "viewId");
+        }
         ViewId = viewId;
+        placements.Add(this);
+        placementsByViewId.Add(viewId, this);
     }
 
     public static AppHintRewardAd LevelClear
@@ -71,6 +92,23 @@
         private set;
     }
 
+    /// <summary>
+    /// All rewarded placements in the order they were created.
+    /// </summary>
+    public static IList<AppHintRewardAd> AllPlacements
+    {
+        get { return placements.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Finds the placement for a native view id, or returns null when no rewarded placement uses it.
+    /// </summary>
+    public static AppHintRewardAd FindByViewId(int viewId)
+    {
+        AppHintRewardAd ad;
+        return placementsByViewId.TryGetValue(viewId, out ad) ? ad : null;
+    }
+
     public Action OnVideoLoaded { get; set; }
 
     public Action OnVideoRewarded { get; set; }
@@ -81,16 +119,13 @@
 
     public Action OnVideoFailure { get; set; }
 
-    private int ViewId { get; set; }
+    public int ViewId { get; private set; }
 
     public static void RegisterAllAdCallbacks(AndroidAdBridge adBridge)
     {
-        // A new placement must be listed here as well, or native callbacks for its id find no
-        // action.
-        AppHintRewardAd[] list = new AppHintRewardAd[] {
-            LevelClear, FreeHint, ChapterClear, LuckySpin, ShopAd, ObjectUpgrade, LuckySpinNotifyAd, WelBack
-        };
-        foreach(AppHintRewardAd api in list)
+        // Every placement created in the static constructor adds itself to this list, so a new
+        // placement only needs its own line there.
+        foreach(AppHintRewardAd api in placements)
         {
             api.RegisterCallbacks(adBridge);
         }
